The key wizard confirms the recovery phrase with a single word, and the chosen position can never be the last word of a twelve-word phrase. One correctly copied word proves little about whether the whole phrase was saved. The wizard also rejects input silently. A wrong confirmation word, a blank password or two passwords that differ leave the user on the same step with no explanation. The confirmation step should ask for several distinct words drawn from the whole phrase, shown in phrase order. Both steps should say why they did not move on.

Today the confirmation step stands on one integer, `_wordToConfirm`, and one string, `_confirmationWord`. `GenerateMnemonic` picks the position with `new Random().Next(1, 12)`. The comment beside it already notes that the upper bound is exclusive, so the position is always between 1 and 11. If the phrase has twelve words, which that fixed 12 probably assumes, the last word is never asked for. `ConfirmPhrase` splits `_mnemonic` on a single space, takes the word at `_wordToConfirm - 1`, and advances `Process` only on an exact match. Otherwise it does nothing. `SetPassword` behaves the same way. Its guard `!string.IsNullOrWhiteSpace(_password1) && _password1 == _password2` folds both failure cases into one silent no-op.

The weaknesses are plain from those lines. Asking for one word checks very little of a backup. A user who copied eleven words correctly and dropped one would pass most of the time. The fixed bound of 12 hard-codes a phrase length that the rest of the file never states. With a shorter phrase, index `_wordToConfirm - 1` could even fall outside the split array. And because neither button gives feedback, the user cannot tell a typo in word three from two mismatched passwords.

I want three distinct positions, or the whole phrase if it is shorter, chosen from 1 up to the real word count. They are shown in ascending order so the user reads them back in phrase order. The word count comes from `_mnemonic.Split(" ")`, the same split `ConfirmPhrase` uses, so the positions and the lookup can never disagree. I shuffle `Enumerable.Range(1, wordCount)` with a random key, take the first few, and sort them. That gives distinct positions without a retry loop. The file already relies on implicit usings for `Task`, `Random` and `Action`, so `System.Linq` and `List<T>` need no new import. The two fields become `int[] _wordsToConfirm` and `string[] _confirmationWords`, kept at matching indexes. They start as empty arrays, so a render of the Done step, where no phrase has been generated, never meets a null. The count goes into a private constant beside them.

Feedback goes through one private string, `_error`. It holds the reason the current step last refused to move on. I considered a separate message field per step. Only one of the two steps can be on screen at a time, though, and every way out of a step already passes through code I control. `GenerateMnemonic` clears it, so a fresh phrase from `OnParametersSetAsync` or `ClearKey` starts clean. The Back button on the confirmation step clears it. A successful `ConfirmPhrase` or `SetPassword` clears it before moving on. The Mnemonic and Done steps never render it, so a stale value could never show there anyway.

For display I reuse `InfoMarkup`, which every other explanatory block in the wizard already uses. A message then looks like the surrounding guidance and fits the `row` grid as a full-width `col col-12`. `InfoMarkup` inserts its text as raw markup. That is acceptable here because every message is a constant sentence, at most with integer positions formatted in, and never text the user typed. I extend its comment to say so, so nobody later passes user input through it.

The awkward part is sequence numbers. The confirmation step used 56 to 72 for exactly one label-and-input pair, and it now needs a variable number of pairs. Loops in a render tree reuse the same constants on every pass, so the pair needs a fixed block of numbers. There is no free block between 55 and 73. Renumbering the whole rest of the step just to make room is churn. Instead the pairs, a short instruction line and the message go inside `builder.OpenRegion(56)`. Inside the region, numbering starts again at 0. The instruction takes 0. Each pass uses 1 to 18: `OpenScoped` takes three numbers with a class and two without, and `AddInput` takes five. The message takes 19. Everything after the region keeps its current numbers.

The password step has the same problem, but only at its tail. The message belongs after the second password field and inside the row. The numbers there run without a gap from 118 through the footer. Here I shift the footer by one instead: the markup at 123 moves to 124, and the footer sections move to 125, 128, 131 and 134. The button now ends at 138, the number where the Done step's section opens.

Different switch branches never render together, so that overlap would still render correctly. But it would make the renderer compare unrelated frames when the step changes, and it quietly ties each step's numbering to its neighbours. So `BuildRenderTree` now opens a region in every branch, at the number the step starts from: 11, 50, 97 and 138. A single `CloseRegion` follows the switch. After that, each step's numbers only need to rise within that step. Switching steps swaps whole regions. The header outside the regions is unaffected.

`ConfirmPhrase` now compares every entry against its word and collects the positions that fail. Entries the user never typed are null. They differ from every word and so count as wrong, which matches today's "a null or wrong entry leaves Process unchanged". Matching stays exact and case-sensitive. Trimming or ignoring case would loosen the check beyond what is asked. One failing position gives "Word #12 does not match the phrase…". Several give "Words #2, #7 do not match…", in ascending order because the positions are sorted.

An example. With a twelve-word phrase, the present lines might choose position 5 and advance on one right word; position 12 is impossible. Under the new lines, positions such as 2, 7 and 12 are drawn from 1 to 12. Entries "b", "g" and a wrong twelfth word keep the user on the step with "Word #12 does not match the phrase. Check it against the phrase and try again." Take the four-word phrase "a b c d" from the existing comment. Positions 1, 2 and 4 with entries "a", "x" and nothing typed give "Words #2, #4 do not match…". Under the present lines, the same phrase could have drawn position 9 and failed on the array index.

`SetPassword` keeps its successful path word for word. It sets the password on `Mnemonics`, derives `PublicKey`, advances `EditStep` only from `KeyConfig`, then calls `Save` and `Next`. The single condition becomes three branches. A blank or whitespace first password reports that it cannot be blank. A mismatch reports that the fields differ. Only the final branch clears `_error` and runs the old body. The blank check runs first, so two empty fields report the blank rather than a mismatch. That matches the old guard, which tested blankness first.

The Back button keeps what was typed. It returns to the phrase without generating a new one, so the positions are still valid and the entries still belong to them. Only the message goes. `ClearKey` needs no change of its own, because `GenerateMnemonic` now resets positions, entries and message together.

A test should pin the following. Positions are distinct, ascending and within 1 to the word count, and the last position is reachable. There are three positions, or the word count when it is smaller. `ConfirmPhrase` advances only when every entry matches exactly, and it lists all failing positions with the right singular or plural wording. `SetPassword` sets the blank or mismatch message without saving or navigating, and clears it on success. Back clears the message but keeps the entries.

@@ -50,11 +50,24 @@
 	/// </summary>
 	private string _mnemonic;
 	/// <summary>
-	/// 1-based position of the word the user must type back; ConfirmPhrase subtracts one to index
-	/// the split phrase.
-	/// </summary>
-	private int _wordToConfirm;
-	private string _confirmationWord, _password1, _password2;
+	/// How many words the user must type back, or the whole phrase if it is shorter.
+	/// </summary>
+	private const int ConfirmedWordCount = 3;
+	/// <summary>
+	/// 1-based positions of the words the user must type back, distinct and ascending; ConfirmPhrase
+	/// subtracts one from each to index the split phrase.
+	/// </summary>
+	private int[] _wordsToConfirm = Array.Empty<int>();
+	/// <summary>
+	/// What the user has typed for each position, at the same index as in _wordsToConfirm.
+	/// </summary>
+	private string[] _confirmationWords = Array.Empty<string>();
+	private string _password1, _password2;
+	/// <summary>
+	/// Why the confirmation or password step last refused to move on, or null. GenerateMnemonic,
+	/// the Back button and a step that succeeds clear it.
+	/// </summary>
+	private string _error;
 	/// <summary>
 	/// Current step; set by OnParametersSetAsync and ClearKey, and changed by the step buttons.
 	/// </summary>
@@ -75,22 +88,30 @@
 			return;
 		}
 		RenderHeader(builder);
+		// Each step renders inside its own region, opened at the number the step starts from, so a
+		// step's sequence numbers only have to rise within that step and switching steps swaps
+		// whole regions.
 		switch (Process)
 		{
 			case KeyProcess.Mnemonic:
+				builder.OpenRegion(11);
 				RenderMnemonicStep(builder);
 				break;
 			case KeyProcess.Confirmation:
+				builder.OpenRegion(50);
 				RenderConfirmationStep(builder);
 				break;
 			case KeyProcess.Password:
+				builder.OpenRegion(97);
 				RenderPasswordStep(builder);
 				break;
 			// Also covers Done, the only member not listed above.
 			default:
+				builder.OpenRegion(138);
 				RenderDoneStep(builder);
 				break;
 		}
+		builder.CloseRegion();
 	}
 
 	private void RenderHeader(RenderTreeBuilder builder)
@@ -145,26 +166,43 @@
 		OpenScoped(builder, 50, "section");
 		OpenScoped(builder, 52, "div", "row");
 		builder.AddMarkupContent(55, "<div class=\"col col-12\" b-dnkc37qeoi><h2 b-dnkc37qeoi>Confirm secret recovery phrase</h2></div>\r\n\t\t\t");
-		OpenScoped(builder, 56, "div", "col col-6");
-		OpenScoped(builder, 59, "h2");
-		builder.AddContent(61, "#");
-		// Shows the 1-based position, e.g. "#3 word".
-		builder.AddContent(62, _wordToConfirm);
-		builder.AddContent(63, " word");
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(64, "\r\n\t\t\t");
-		OpenScoped(builder, 65, "div", "col col-6");
-		AddInput(builder, 68, "text", _confirmationWord, (string value) => _confirmationWord = value);
-		builder.CloseElement();
+		// The label and input pairs repeat once per position, so they sit in a region whose numbers
+		// start again at 0 and are reused on every pass of the loop.
+		builder.OpenRegion(56);
+		builder.AddMarkupContent(0, InfoMarkup("Type the words at the positions below exactly as they appear in your secret recovery phrase."));
+		for (var i = 0; i < _wordsToConfirm.Length; i++)
+		{
+			// Copied so each setter writes to its own entry and not to the final loop index.
+			var index = i;
+			OpenScoped(builder, 1, "div", "col col-6");
+			OpenScoped(builder, 4, "h2");
+			builder.AddContent(6, "#");
+			// Shows the 1-based position, e.g. "#3 word".
+			builder.AddContent(7, _wordsToConfirm[index]);
+			builder.AddContent(8, " word");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(9, "\r\n\t\t\t");
+			OpenScoped(builder, 10, "div", "col col-6");
+			AddInput(builder, 13, "text", _confirmationWords[index], (string value) => _confirmationWords[index] = value);
+			builder.CloseElement();
+			builder.AddMarkupContent(18, "\r\n\t\t\t");
+		}
+		// Shown after a rejected Confirm until the step is left or passed.
+		if (_error != null)
+		{
+			builder.AddMarkupContent(19, InfoMarkup(_error));
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(73, "\r\n\t");
 		OpenScoped(builder, 74, "section", "footer");
 		OpenScoped(builder, 77, "div", "row");
 		OpenScoped(builder, 80, "div", "col col-6");
-		// Returns to Mnemonic without generating a new phrase, so the same words are shown again.
-		AddButton(builder, 83, "btnSecondary likeAButton", EventCallback.Factory.Create(this, () => { Process--; }), "Back to phrase");
+		// Returns to Mnemonic without generating a new phrase, so the same words and positions are
+		// shown again; what was typed is kept and only the message is cleared.
+		AddButton(builder, 83, "btnSecondary likeAButton", EventCallback.Factory.Create(this, () => { _error = null; Process--; }), "Back to phrase");
 		builder.CloseElement();
 		builder.AddMarkupContent(88, "\r\n\t\t\t");
 		OpenScoped(builder, 89, "div", "col col-6 right");
@@ -189,13 +227,18 @@
 		OpenScoped(builder, 115, "div", "col col-6");
 		AddInput(builder, 118, "password", _password2, (string value) => _password2 = value);
 		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(123, "\r\n\t");
-		OpenScoped(builder, 124, "section", "footer");
-		OpenScoped(builder, 127, "div", "row");
-		OpenScoped(builder, 130, "div", "col col-12 right");
-		AddButton(builder, 133, "btnPrimary likeAButton", EventCallback.Factory.Create(this, SetPassword), "Set password");
+		// Shown after a rejected Set password, below both fields.
+		if (_error != null)
+		{
+			builder.AddMarkupContent(123, InfoMarkup(_error));
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.AddMarkupContent(124, "\r\n\t");
+		OpenScoped(builder, 125, "section", "footer");
+		OpenScoped(builder, 128, "div", "row");
+		OpenScoped(builder, 131, "div", "col col-12 right");
+		AddButton(builder, 134, "btnPrimary likeAButton", EventCallback.Factory.Create(this, SetPassword), "Set password");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -274,7 +317,8 @@
 
 	/// <summary>
 	/// Wraps the given text in the info frame with its icon; the text is placed into the markup as
-	/// it is.
+	/// it is, so it must be plain text. The step messages in _error are fixed sentences with at most
+	/// word positions in them, never what the user typed.
 	/// </summary>
 	private static string InfoMarkup(string text) =>
 		"<div class=\"col col-12\" b-dnkc37qeoi><div class=\"frame111-frame127\" b-dnkc37qeoi><img src=\"_content/Welrodex.Ada.Client.Lib/assets/icon_info.svg\" alt=\"24generalinfo2761953\" class=\"frame111-image24generalinfo\" b-dnkc37qeoi>\r\n\t\t\t\t\t<span class=\"frame111-text10 smsm-Regular\" b-dnkc37qeoi>\r\n\t\t\t\t\t\t"
@@ -321,12 +365,23 @@
 	}
 	private async Task GenerateMnemonic()
 	{
-		// The phrase is passed to Mnemonics before the confirmation position is chosen, so the
+		// The phrase is passed to Mnemonics before the confirmation positions are chosen, so the
 		// stored phrase and the displayed one are the same string.
 		_mnemonic = string.Join(" ", new Mnemonic().Words);
 		await Mnemonics.SetMnemonic(_accountant, _mnemonic);
-		// Random.Next's upper bound is exclusive, so the position is from 1 to 11.
-		_wordToConfirm = new Random().Next(1, 12);
+		// Positions come from 1 to the word count inclusive, split the same way ConfirmPhrase
+		// splits, so the last word can be asked for too. They are distinct and sorted so the user
+		// types them back in phrase order.
+		var wordCount = _mnemonic.Split(" ").Length;
+		var random = new Random();
+		_wordsToConfirm = Enumerable.Range(1, wordCount)
+			.OrderBy(_ => random.Next())
+			.Take(Math.Min(ConfirmedWordCount, wordCount))
+			.OrderBy(position => position)
+			.ToArray();
+		// A new phrase starts with empty entries and no message.
+		_confirmationWords = new string[_wordsToConfirm.Length];
+		_error = null;
 	}
 	private async Task Save()
 	{
@@ -354,18 +409,47 @@
 	}
 	private void ConfirmPhrase()
 	{
-		// Exact, case-sensitive match against the chosen word. Example: with _wordToConfirm 3 and
-		// phrase "a b c d", index 2 gives "c". A null or wrong entry leaves Process unchanged.
-		if (_confirmationWord == _mnemonic.Split(" ")[_wordToConfirm - 1])
-		{
+		// Exact, case-sensitive match of every entry against its word. Example: with positions 2
+		// and 4 and phrase "a b c d", the entries must be "b" and "d". Any null or wrong entry
+		// leaves Process unchanged and names the failing positions in _error.
+		var words = _mnemonic.Split(" ");
+		var wrong = new List<int>();
+		for (var i = 0; i < _wordsToConfirm.Length; i++)
+		{
+			if (_confirmationWords[i] != words[_wordsToConfirm[i] - 1])
+			{
+				wrong.Add(_wordsToConfirm[i]);
+			}
+		}
+		if (wrong.Count == 0)
+		{
+			_error = null;
 			Process++;
 		}
+		else if (wrong.Count == 1)
+		{
+			_error = $"Word #{wrong[0]} does not match the phrase. Check it against the phrase and try again.";
+		}
+		else
+		{
+			_error = $"Words {string.Join(", ", wrong.Select(position => $"#{position}"))} do not match the phrase. Check them against the phrase and try again.";
+		}
 	}
 	private async Task SetPassword()
 	{
-		// Blank passwords or ones that differ do nothing, and the user stays on this step.
-		if (!string.IsNullOrWhiteSpace(_password1) && _password1 == _password2)
-		{
+		// Blank passwords or ones that differ keep the user on this step, with a message saying
+		// which of the two it is.
+		if (string.IsNullOrWhiteSpace(_password1))
+		{
+			_error = "Enter a password; it cannot be blank.";
+		}
+		else if (_password1 != _password2)
+		{
+			_error = "The two passwords do not match. Enter the same password in both fields.";
+		}
+		else
+		{
+			_error = null;
 			await Mnemonics.SetPassword(_accountant, _password1);
 			// Derives the key from the phrase shown in this wizard together with the new password,
 			// after Mnemonics has received the password.
